The tests in this file stop at the first moment each behaviour shows up, so several regressions would still pass. They do not check that the ad cycle keeps working after a failed load is retried, that the SDKs are started only once, or that a second press of the play button hides it again for the full time. They also do not check that the restart button keeps its new state, or that the animation script logs exactly once and only when its object wakes. Each test should also pin down what comes after that first step.

These tests drive small Unity components through a test host and read the captured console. `Vezes` counts regex matches over all output so far, so every count is a running total. That makes it cheap to extend a test: one more call and one more tuple of totals says exactly what that call added.

The ads test ends right after the retry case. It checks `(2, 2, 3)` for shown, failed and loaded, but never looks at "fechou admob" after the second close. It also never shows that the retried load leaves an ad ready for the next call. A component that retried the load but then dropped the ad, or started the SDKs again inside the retry path, would pass. I want one more `mostraAds` call. The totals go like this. Before the call they are shown 2, failed 2, loaded 3, and "fechou admob" should already be 2, because the third call showed and closed an ad. After the call they should be shown 3, failed still 2, loaded 4, and closed 3. `loadsToFail` was set to 1 and that single failure has already been used up, which the first half of the same test shows in the same way, so no new failure is expected. Finally "InLoco Media: started" must still be 1, and `Ads.instance` must still be the same component. A bug that makes each close set the ads up again would break both of these checks.

The click test checks one hide and one reveal only. A component that sets a flag on the first press and never clears it, or that restarts the wait badly, passes today. I repeat the press after the button comes back and check the same 1.9 s and 0.2 s boundaries, with `tempoParaVoltarBt` of 2 s. I also wait well past the limit, 3 s, with no press, and check the button stays visible. That rules out a component that keeps toggling on a timer.

The fail-after-seconds test checks that the button holds `escondeOuMostra` after 0.15 s in total. It does not check that the value stays. Take `escondeOuMostra = true` with the button starting inactive. Today the test passes even if a later frame flips the button back to false. After a further `Wait(1f)` the new assertion requires true. With `false` the mirror case applies. That is a short addition inside the existing theory, so both inline cases get it.

For the animation script, `Assert.Contains("trying", ...)` only says the word appeared at some point. The comment beside the setup says the object stays inactive so that Awake runs after the fields are set. Nothing checks that the log really waits for activation. I switch to counts: zero after `Add` while the object is inactive, then one after `SetActive(true)`. I also turn the object off and on again. Awake runs once per component, so the count stays at 1 and the `yourAnimation` field still holds the same `Animation`. This sharpens the existing check rather than loosening it. An exact count of one is stricter than "contains", and the `Assert.Same` on `yourAnimation` stays where it is.

I considered resetting `InterstitialAd.loadsToFail` at the end of the ads test instead. But the test already leaves it at zero by using up the one failure, and the new call's unchanged failure total of 2 now asserts exactly that. So resetting it would add nothing. I also keep `Vezes` as a plain regex over the whole console. None of the new patterns hold regex metacharacters, and running totals read clearly next to the existing tuples.

One edge case needs care. If this host ran Awake again on reactivation, the count would reach 2. That would be a real divergence from Unity's lifecycle, which the test should expose, so I assert it. In the click test the second press follows the reveal directly, so the 1.9 s check is measured from the second press, as it should be.

All four places change only assertions and extra calls inside existing tests. No test names, helpers or shared fields change, and every check that is there today is kept or replaced by a stricter one.

@@ -34,6 +34,16 @@
         InterstitialAd.loadsToFail = 1;
         ads.mostraAds();
         Assert.Equal((2, 2, 3), (Vezes("shown"), Vezes("failed to load"), Vezes(": loaded")));
+        Assert.Equal(2, Vezes("fechou admob"));
+
+        // After the retry an ad is ready, so the next call shows it at once, and the close that
+        // follows loads another without a failure.
+        ads.mostraAds();
+        Assert.Equal((3, 2, 4), (Vezes("shown"), Vezes("failed to load"), Vezes(": loaded")));
+        Assert.Equal(3, Vezes("fechou admob"));
+        // None of this starts the SDKs again or replaces the instance.
+        Assert.Equal(1, Vezes("InLoco Media: started"));
+        Assert.Same(ads, Ads.instance);
     }
 
     [Fact]
@@ -47,6 +57,18 @@
         Wait(1.9f);
         Assert.False(botao.activeSelf);
         Wait(0.2f);
+        Assert.True(botao.activeSelf);
+
+        // A second press hides it again for the full two seconds.
+        click.Press();
+        Assert.False(botao.activeSelf);
+        Wait(1.9f);
+        Assert.False(botao.activeSelf);
+        Wait(0.2f);
+        Assert.True(botao.activeSelf);
+
+        // With no further press it stays visible.
+        Wait(3f);
         Assert.True(botao.activeSelf);
     }
 
@@ -64,6 +86,9 @@
         Assert.NotEqual(escondeOuMostra, recomecar.activeSelf);
         Wait(0.1f);
         Assert.Equal(escondeOuMostra, recomecar.activeSelf);
+        // The value sticks: later frames do not flip it back.
+        Wait(1f);
+        Assert.Equal(escondeOuMostra, recomecar.activeSelf);
     }
 
     [Fact]
@@ -76,8 +101,15 @@
         // after the script's setup.
         objeto.SetActive(false);
         var script = Add<AnimationScript>(objeto, ("yourGameObject", alvo));
+        Assert.Equal(0, Vezes("trying"));
         objeto.SetActive(true);
-        Assert.Contains("trying", console.ToString());
+        Assert.Equal(1, Vezes("trying"));
+        Assert.Same(animacao, Read<Animation>(script, "yourAnimation"));
+
+        // Awake runs once: turning the object off and on again neither logs nor looks again.
+        objeto.SetActive(false);
+        objeto.SetActive(true);
+        Assert.Equal(1, Vezes("trying"));
         Assert.Same(animacao, Read<Animation>(script, "yourAnimation"));
     }
 }
